Several AMD chips are registered only as family records with no product entries under them. These include Navi 31 (RX 7900 XTX, 7900 XT, 7900 GRE, 7900M), most of Navi 33 (RX 7600 XT, 7600, 7700S, 7600S, 7600M XT, 7600M), part of Navi 22 (RX 6700, 6850M XT) and part of Navi 23 (RX 6600 XT, 6600, 6600M, 6800S, 6700S). Owners of these cards see only chip-level details, with no shader counts, clocks, bandwidth or VRAM. Please add full per-model specs for these products, following the conventions of the existing entries.

AddAmd registers every AMD record in the order it is called. Each chip starts with a Family record that holds a device ID and only the chip-wide strings: name, chip, architecture, process, shader label and memory kind. Amd records after it give the per-product numbers, such as transistor count, board power, shader, TMU and ROP counts, clocks, bus width, bandwidth, compute and AI unit counts, and VRAM through Extend. Coverage is uneven. The Navi 31 family lists "RX 7900 XTX / 7900 XT / 7900 GRE / 7900M" in its note, but no consumer Amd entry names any of those cards. The only Navi 31 products are the Pro W7900 and W7800. Navi 33 has three family records, and apart from the Pro W7600 and W7500 nothing below them describes a product.

The same gap exists on RDNA 2. The Navi 23 family at 0x73FF is titled "RX 6600 / 6600 XT / 6600M", yet the only consumer Navi 23 entry is the RX 6650 XT. The 0x73EF family is titled "RX 6650 XT / 6700S / 6800S", and again only the 6650 XT has a record. Navi 22 names the RX 6700 and 6850M XT in its family title, but only the 6700 XT, 6750 XT and 6800M have entries. For these cards the program can probably show only the family-level strings. Counts, clocks and memory stay empty even though the family title names the card.

The cause is missing data, not faulty logic, so the fix is more Amd calls in the existing style. I will add the XTX, XT, GRE and 7900M after the Navi 31 family. The RX 7600 XT, RX 7600, 7700S and 7600S go after the first Navi 33 family, whose note lists those models. The 7600M XT and 7600M go after the 0x7483 family, which is titled for them. The RX 6700 goes after the 6750 XT and the 6850M XT after the 6800M. The RX 6600 XT, 6600 and 6600M go after the 0x73FF family, and the 6800S and 6700S go after the 6650 XT.

I considered attaching trailing device IDs to the new records and decided against it. One ID covers several products here: 0x744C stands for the whole 7900 series and 0x7480 for the 7600 desktop and S-class parts. Giving 0x744C to the XTX would make a 7900 XT report as an XTX. The file already handles this case the same way for the RX 9070 cards and the 7800 XT and 7700 XT, which carry no ID and leave the ID on the family. So a PCI lookup such as FindByPciId(0x1002, 0x744C) keeps returning exactly what it returns today. The new records are probably reached through the name path instead.

Each new spec has to follow the ratios that the summary comment on AddAmd states. The seventh argument must be 16 times the eighth, and on RDNA 2 and later the eighth must be 4 times the fifteenth. On RDNA 3 the sixteenth must be twice the fifteenth, and on RDNA 2 it must be 0. For the XTX, 96 compute units give 384 and then 6144, with 192 in the sixteenth. For the XT, 84 gives 336, then 5376, with 168. For the GRE, 80 gives 320, then 5120, with 160. For the RX 6700, 36 gives 144 and then 2304, with 0 in the sixteenth. Every 28-unit part (7600S, 7600M, RX 6600, 6600M, 6700S) resolves to 112 and 1792. Every 32-unit part resolves to 128 and 2048. Where both clocks are given, the tenth stays below the eleventh, for example 1387 against 2394 on the XT and 1626 against 2491 on the RX 6600.

The seventeenth Amd argument is KWmma on every RDNA 3 entry, and the new RDNA 3 entries keep that. The new RDNA 2 entries pass null there, as the rest of the RDNA 2 block does. The fifth argument stays fixed per chip, as the 7800 XT comment says: 57700 for Navi 31, 13300 for Navi 33, 17200 for Navi 22 and 11060 for Navi 23. None of the new cards uses ECC memory or is a Pro card. They all pass KG6 and null for the fourth and fifth Extend arguments, so the comment saying KG6Ecc pairs with a true fourth argument on exactly four entries stays correct.

The mobile parts copy the RX 6800M and RX 6500M entries. Each sets the eighteenth argument true, passes KMobileNote, and gives a power text as the first Extend argument. The sixth argument equals the top of that range: 120 with "75W – 120W" on the 7600M XT, 165 with "165W+" on the 6850M XT, and 80 with "80W" on the 6700S. Base clocks for these parts depend on the laptop design, so I leave the tenth argument null and put only the rated clock in the eleventh. The RX 580 2048SP and several Pro cards already do this, and the summary comment's clock rule applies only where both are given.

Bus strings follow the chips. Navi 31 and Navi 22 use "PCIe 4.0 x16". Navi 33 and Navi 23 use "PCIe 4.0 x8", which matches the Pro W7600, W7500 and W6600 and the RX 6650 XT. VRAM goes in the seventh Extend argument: 24 for the XTX, 20 for the XT, 16 for the GRE, 7900M and 7600 XT, 12 for the 6850M XT, 10 for the RX 6700, and 8 for the rest. The eighth Extend argument stays null, because "Gen 3" is reserved for Navi 48 and Navi 44.

Order matters because calls insert in sequence. I keep the file's habit of placing the longer name before the shorter one where one name begins with the other: XTX before XT, 7600 XT before 7600, 7600M XT before 7600M, 6600 XT before 6600. The file already registers "RX 580 2048SP" after "RX 580", which suggests that name matching is exact rather than by prefix. I will still check that before relying on it.

Two comments need care. The 6650 XT comment says its fifth argument, 11060, "is shared with the Pro W6600 further down". That is no longer complete, since five new Navi 23 records around it also carry 11060, so I will reword it. The same comment says the bus "narrows to x8 here", which no longer fits once the 6600 XT above it is also x8, so I will reword that too. The comment on the 0x7499 family says no Amd entry names its models. That remains true, but it now stands next to two families that do have entries, so I will make the contrast explicit. Other comments are unaffected by the new records. None of the new desktop cards goes below the RX 6400's 53, and the RX 470's 926 is still the only three-digit base clock among desktop entries.

Here are two concrete cases. Today, a display name of "AMD Radeon RX 7900 XTX" matches no Amd record, and device 0x744C resolves to the Navi 31 family, so the card shows chip "Navi 31", "RDNA 3", the chiplet process and KG6 with no numbers. With the new data the name resolves to 6144 shaders, 384 TMUs, 192 ROPs, 1855 and 2499 MHz, a 384-bit bus, 960 GB/s, 96 compute and 192 AI units, and 24 GB. An "AMD Radeon RX 6600M" today falls back to the 0x73FF family's strings. Afterwards it reports 1792 shaders, 28 units, 2177 MHz, 224 GB/s, 8 GB and the power text "50W – 100W (tùy thiết kế máy)".

A test should do three things. First, run every Amd record in the table through the ratio rules above, which catches typos such as 5376 against 336. Second, assert that each new name resolves to its own record and that no name is registered twice. Third, confirm that FindByPciId for 0x744C, 0x7480, 0x7483, 0x73DF, 0x73FF and 0x73EF still returns the same family records as before, so the PCI path is unchanged.

@@ -58,6 +58,26 @@
             Add(t, VendorAmd, Family("AMD Radeon RX 7900 Series (Navi 31)", "Navi 31", "RDNA 3", "5nm (TSMC N5, GCD) + 6nm (TSMC N6, MCD)",
                 "Stream Processors (SPs) / Compute Units", "Stream Processors", KG6, null, false, "RX 7900 XTX / 7900 XT / 7900 GRE / 7900M."), new[] { 0x744Cu });
 
+            // The consumer Navi 31 cards carry no ID of their own; 0x744C covers all of them and
+            // stays on the family record. RX 7900 XTX: 96 compute units give 384, then 6144, with
+            // 192 in the sixteenth. It is registered before the XT, whose name it begins with.
+            Add(t, VendorAmd, Amd("AMD Radeon RX 7900 XTX", "Navi 31", "RDNA 3", "5nm (TSMC N5, GCD) + 6nm (TSMC N6, MCD)",
+                57700, 355, 6144, 384, 192, 1855, 2499, KG6, 384, 960, 96, 192, KWmma, false, null).Extend(
+                null, "PCIe 4.0 x16", null, null, null, null, 24, null));
+            // RX 7900 XT: 84 gives 336, then 5376, with 168 in the sixteenth. The bus is 320-bit.
+            Add(t, VendorAmd, Amd("AMD Radeon RX 7900 XT", "Navi 31", "RDNA 3", "5nm (TSMC N5, GCD) + 6nm (TSMC N6, MCD)",
+                57700, 315, 5376, 336, 192, 1387, 2394, KG6, 320, 800, 84, 168, KWmma, false, null).Extend(
+                null, "PCIe 4.0 x16", null, null, null, null, 20, null));
+            // RX 7900 GRE: 80 gives 320, then 5120, with 160. The bus narrows to 256-bit.
+            Add(t, VendorAmd, Amd("AMD Radeon RX 7900 GRE", "Navi 31", "RDNA 3", "5nm (TSMC N5, GCD) + 6nm (TSMC N6, MCD)",
+                57700, 260, 5120, 320, 160, 1287, 2245, KG6, 256, 576, 80, 160, KWmma, false, null).Extend(
+                null, "PCIe 4.0 x16", null, null, null, null, 16, null));
+            // RX 7900M: mobile Navi 31 with 72 units (288, 4608, 144). As on the other mobile
+            // entries, the sixth argument matches the power text and the base clock is left null.
+            Add(t, VendorAmd, Amd("AMD Radeon RX 7900M", "Navi 31", "RDNA 3", "5nm (TSMC N5, GCD) + 6nm (TSMC N6, MCD)",
+                57700, 180, 4608, 288, 128, null, 2090, KG6, 256, 576, 72, 144, KWmma, true, KMobileNote).Extend(
+                "180W (tùy thiết kế máy)", "PCIe 4.0 x16", null, null, null, null, 16, null));
+
             // ------------------------------------------------------------------
             // NAVI 32 (RX 7800XT / 7700XT) - Chiplet: GCD (5nm) + MCD (6nm)
             // ------------------------------------------------------------------
@@ -85,13 +105,41 @@
             Add(t, VendorAmd, Family("AMD Radeon RX 7600 Series (Navi 33)", "Navi 33", "RDNA 3", "6nm (TSMC N6)",
                 "Stream Processors (SPs) / Compute Units", "Stream Processors", KG6, null, false,
                 "RX 7600 / 7600 XT / 7600M XT / 7600S / 7700S / PRO W7600."), new[] { 0x7480u });
+            // RX 7600 XT: the full Navi 33 layout, 32 units giving 128 and then 2048, with 64 in
+            // the sixteenth. The bus is x8, as on the Pro W7600 further down. No ID; 0x7480 stays
+            // on the family record.
+            Add(t, VendorAmd, Amd("AMD Radeon RX 7600 XT", "Navi 33", "RDNA 3", "6nm (TSMC N6)",
+                13300, 190, 2048, 128, 64, 1980, 2755, KG6, 128, 288, 32, 64, KWmma, false, null).Extend(
+                null, "PCIe 4.0 x8", null, null, null, null, 16, null));
+            // RX 7600: same counts as the RX 7600 XT, with lower power and clocks and 8 GB.
+            Add(t, VendorAmd, Amd("AMD Radeon RX 7600", "Navi 33", "RDNA 3", "6nm (TSMC N6)",
+                13300, 165, 2048, 128, 64, 1720, 2655, KG6, 128, 288, 32, 64, KWmma, false, null).Extend(
+                null, "PCIe 4.0 x8", null, null, null, null, 8, null));
+            // RX 7700S: mobile, full 32-unit layout; only the eleventh (rated) clock is given.
+            Add(t, VendorAmd, Amd("AMD Radeon RX 7700S", "Navi 33", "RDNA 3", "6nm (TSMC N6)",
+                13300, 100, 2048, 128, 64, null, 2200, KG6, 128, 288, 32, 64, KWmma, true, KMobileNote).Extend(
+                "75W – 100W (tùy thiết kế máy)", "PCIe 4.0 x8", null, null, null, null, 8, null));
+            // RX 7600S: 28 units give 112 and then 1792, with 56, the same counts as the Pro W7500.
+            Add(t, VendorAmd, Amd("AMD Radeon RX 7600S", "Navi 33", "RDNA 3", "6nm (TSMC N6)",
+                13300, 75, 1792, 112, 64, null, 1865, KG6, 128, 256, 28, 56, KWmma, true, KMobileNote).Extend(
+                "50W – 75W (tùy thiết kế máy)", "PCIe 4.0 x8", null, null, null, null, 8, null));
             // This is a second Navi 33 family with its own ID, 0x7483. Its ninth Family argument
             // is true, unlike the family at 0x7480; true appears there otherwise only on the
             // integrated-graphics families.
             Add(t, VendorAmd, Family("AMD Radeon RX 7600M / 7600M XT (Navi 33)", "Navi 33", "RDNA 3", "6nm (TSMC N6)",
                 "Stream Processors (SPs) / Compute Units", "Stream Processors", KG6, null, true, null), new[] { 0x7483u });
+            // RX 7600M XT: 32 units (128, 2048, 64). Registered before the RX 7600M, whose name it
+            // begins with; neither takes 0x7483 from the family record.
+            Add(t, VendorAmd, Amd("AMD Radeon RX 7600M XT", "Navi 33", "RDNA 3", "6nm (TSMC N6)",
+                13300, 120, 2048, 128, 64, null, 2300, KG6, 128, 288, 32, 64, KWmma, true, KMobileNote).Extend(
+                "75W – 120W (tùy thiết kế máy)", "PCIe 4.0 x8", null, null, null, null, 8, null));
+            // RX 7600M: 28 units (112, 1792, 56).
+            Add(t, VendorAmd, Amd("AMD Radeon RX 7600M", "Navi 33", "RDNA 3", "6nm (TSMC N6)",
+                13300, 90, 1792, 112, 64, null, 2070, KG6, 128, 256, 28, 56, KWmma, true, KMobileNote).Extend(
+                "50W – 90W (tùy thiết kế máy)", "PCIe 4.0 x8", null, null, null, null, 8, null));
             // This is the third Navi 33 family record, with ID 0x7499 and the ninth argument
-            // false. No Amd entry in the method names these models individually.
+            // false. Unlike the two Navi 33 families above, no Amd entry in the method names
+            // these models individually.
             Add(t, VendorAmd, Family("AMD Radeon RX 7400 / 7300 / PRO W7400 (Navi 33)", "Navi 33", "RDNA 3", "6nm (TSMC N6)",
                 "Stream Processors (SPs) / Compute Units", "Stream Processors", KG6, null, false, null), new[] { 0x7499u });
 
@@ -142,6 +190,12 @@
                 17200, 250, 2560, 160, 64, 2495, 2600, KG6, 192, 432, 40, 0,
                 null, false, null).Extend(null, "PCIe 4.0 x16", null, null, null, null, 12, null));
 
+            // RX 6700: 36 units give 144 and then 2304. The bus is 160-bit and the seventh Extend
+            // argument is 10. Registered after the XT models, like the other shorter names.
+            Add(t, VendorAmd, Amd("AMD Radeon RX 6700", "Navi 22", "RDNA 2", "7nm (TSMC N7)",
+                17200, 175, 2304, 144, 64, 1941, 2450, KG6, 160, 320, 36, 0,
+                null, false, null).Extend(null, "PCIe 4.0 x16", null, null, null, null, 10, null));
+
             // This mobile entry sets the eighteenth argument true and passes KMobileNote as its
             // note. The first Extend argument is then a power text instead of null. The sixth
             // argument, 145, matches the figure at the start of that text.
@@ -149,22 +203,52 @@
                 17200, 145, 2560, 160, 64, 2300, 2390, KG6, 192, 384, 40, 0,
                 null, true, KMobileNote).Extend("145W+ (tùy thiết kế máy)", "PCIe 4.0 x16",
                 null, null, null, null, 12, null));
+            // RX 6850M XT: same counts as the RX 6800M, with the tenth left null and a higher
+            // rated clock. The sixth argument, 165, again matches the start of the power text.
+            Add(t, VendorAmd, Amd("AMD Radeon RX 6850M XT", "Navi 22", "RDNA 2", "7nm (TSMC N7)",
+                17200, 165, 2560, 160, 64, null, 2463, KG6, 192, 432, 40, 0,
+                null, true, KMobileNote).Extend("165W+ (tùy thiết kế máy)", "PCIe 4.0 x16",
+                null, null, null, null, 12, null));
 
             // ------------------------------------------------------------------
             // NAVI 23 (RX 6600 / 6650 XT / 6700S / 6800S)
             // ------------------------------------------------------------------
             Add(t, VendorAmd, Family("AMD Radeon RX 6600 / 6600 XT / 6600M (Navi 23)", "Navi 23", "RDNA 2", "7nm (TSMC N7)",
                 "Stream Processors (SPs) / Compute Units", "Stream Processors", KG6, null, false, null), new[] { 0x73FFu });
+            // RX 6600 XT: 32 units give 128 and then 2048. Like every Navi 23 entry, the bus is
+            // x8 and the seventh Extend argument is 8. No ID; 0x73FF stays on the family record.
+            Add(t, VendorAmd, Amd("AMD Radeon RX 6600 XT", "Navi 23", "RDNA 2", "7nm (TSMC N7)",
+                11060, 160, 2048, 128, 64, 1968, 2589, KG6, 128, 256, 32, 0,
+                null, false, null).Extend(null, "PCIe 4.0 x8", null, null, null, null, 8, null));
+            // RX 6600: 28 units give 112 and then 1792, the same counts as the Pro W6600.
+            Add(t, VendorAmd, Amd("AMD Radeon RX 6600", "Navi 23", "RDNA 2", "7nm (TSMC N7)",
+                11060, 132, 1792, 112, 64, 1626, 2491, KG6, 128, 224, 28, 0,
+                null, false, null).Extend(null, "PCIe 4.0 x8", null, null, null, null, 8, null));
+            // RX 6600M: mobile with the RX 6600 counts; the tenth is null.
+            Add(t, VendorAmd, Amd("AMD Radeon RX 6600M", "Navi 23", "RDNA 2", "7nm (TSMC N7)",
+                11060, 100, 1792, 112, 64, null, 2177, KG6, 128, 224, 28, 0,
+                null, true, KMobileNote).Extend("50W – 100W (tùy thiết kế máy)", "PCIe 4.0 x8",
+                null, null, null, null, 8, null));
             // This is a second Navi 23 family with ID 0x73EF. Together with 0x73FF above, it lets
             // two device IDs resolve to separate Navi 23 family records.
             Add(t, VendorAmd, Family("AMD Radeon RX 6650 XT / 6700S / 6800S (Navi 23)", "Navi 23", "RDNA 2", "7nm (TSMC N7)",
                 "Stream Processors (SPs) / Compute Units", "Stream Processors", KG6, null, false, null), new[] { 0x73EFu });
 
-            // The bus string narrows to x8 here, and the seventh Extend argument is 8. The fifth
-            // argument, 11060, is shared with the Pro W6600 further down.
+            // The bus string is x8, and the seventh Extend argument is 8. The fifth argument,
+            // 11060, is shared with every Navi 23 entry here and with the Pro W6600 further down.
             Add(t, VendorAmd, Amd("AMD Radeon RX 6650 XT", "Navi 23", "RDNA 2", "7nm (TSMC N7)",
                 11060, 176, 2048, 128, 64, 2055, 2635, KG6, 128, 280, 32, 0,
                 null, false, null).Extend(null, "PCIe 4.0 x8", null, null, null, null, 8, null));
+            // RX 6800S: mobile with the RX 6650 XT counts (32 units, 128, 2048).
+            Add(t, VendorAmd, Amd("AMD Radeon RX 6800S", "Navi 23", "RDNA 2", "7nm (TSMC N7)",
+                11060, 100, 2048, 128, 64, null, 1975, KG6, 128, 256, 32, 0,
+                null, true, KMobileNote).Extend("80W – 100W (tùy thiết kế máy)", "PCIe 4.0 x8",
+                null, null, null, null, 8, null));
+            // RX 6700S: mobile with 28 units (112, 1792).
+            Add(t, VendorAmd, Amd("AMD Radeon RX 6700S", "Navi 23", "RDNA 2", "7nm (TSMC N7)",
+                11060, 80, 1792, 112, 64, null, 1890, KG6, 128, 224, 28, 0,
+                null, true, KMobileNote).Extend("80W (tùy thiết kế máy)", "PCIe 4.0 x8",
+                null, null, null, null, 8, null));
 
             // ------------------------------------------------------------------
             // NAVI 24 (RX 6400 / 6500 XT / 6500M)
